Updating an IntegracaoSAP record always writes every column from the object passed in. The record holds two separate exchanges, the note (xml, Retorno, StatusSincronizacaoSAP) and the event (xmlEvento, RetornoEvento, StatusSincronizacaoSAPEv), so code that only has a result for one of them overwrites the other with whatever its copy holds, nulls included. Callers should be able to say which part of the record to save, the note, the event, the remaining general columns or a combination, and have the rest left as stored. The existing full update must keep behaving exactly as it does now.

Update looks up the stored row by id_SAP and hands it, together with dto, to GetIntegracaoSAPDTO, which assigns every column in turn. The comment above the call says so plainly: every column ends up with dto's value, nulls included. That is fine when dto is a fresh and complete copy of the row. It is a trap when the caller only has something new to say about part of it.

The columns themselves show why this matters here. There is a trio for the note, xml, Retorno and StatusSincronizacaoSAP, and a matching trio for the event, xmlEvento, RetornoEvento and StatusSincronizacaoSAPEv. These look like two exchanges that probably finish at different moments, and each has its own result to record. With a single all-or-nothing Update, whoever saves one result also has to vouch for the other.

Take a row whose stored Retorno is "nota ok" and whose RetornoEvento is null. Some code holds a copy read before the note result arrived, so its Retorno is still null, and it sets RetornoEvento to "evento ok". Under the present lines, Update assigns both, and the row ends with Retorno null and RetornoEvento "evento ok". The note result is lost without any error. When only the event part is requested, Retorno is never assigned, so the row ends with "nota ok" and "evento ok".

One tempting alternative is to skip nulls in the helper, so that a null in dto means leave the column alone. I reject it because it changes what the current Update does: a caller that clears a column on purpose would no longer be able to. It also only covers nulls, since a stale but non-null Retorno would still overwrite a newer one. The caller knows which exchange it is reporting, so the caller should say it.

I express that as a small flags enum, ParteIntegracaoSAP, with Nota, Evento and Geral, plus Todas for the three together. Geral covers the columns that belong to neither trio: CNPJ, Id_produto, NumeroNota, Serie, Tipo_Processamento, data_inicio, data_fim and Cod_Status_Sefaz. Two separately named methods would also work for the trios, but they leave no way to save an event result along with data_fim or Cod_Status_Sefaz in one go. With flags that is simply Geral combined with Evento.

Cod_Status_Sefaz and the two dates deserve a word, because one could argue that they belong to the note. The names alone do not settle it, and guessing would quietly put a column in the wrong group. Keeping them in Geral means that asking for Nota or Evento touches exactly the three columns whose names pair up, and nothing surprising. A caller that wants the dates saved too has to ask for them.

The one-argument Update has to stay as it is. The business layer calls dal.Update(integracaoSAP) with just the record, and the DAL contract probably requires that signature as well. So I keep it as a real method that forwards to the new overload with Todas, rather than giving it an optional parameter, which would alter the signature itself. With Todas all three conditions hold, and the same columns are assigned from the same dto values as today. Cod_Status_Sefaz is assigned a little earlier than before, which makes no difference to plain property assignments.

The helper gets the part as a third parameter, defaulting to Todas in the same way its second parameter already defaults to null. id_SAP stays outside the conditions: the row was found by that very value, so copying it changes nothing. The missing-row case also stays as it is. An id_SAP that matches nothing gives null, the helper fills a fresh object that the context does not track, and SaveChanges persists nothing. That silence is debatable, but it is how Update behaves now, and the partial form should not differ from the full one on that point.

Leaving a column unassigned is enough to protect it, because the entity was just loaded and keeps its loaded values. ClientContext is probably an Entity Framework context with ordinary change tracking, in which case only properties whose value changed go into the UPDATE statement. Another process writing the note columns between the read and the save would then not be undone by an event-only save either. That last point depends on how the entity is mapped, so it still has to be checked.

A test should store a row with both trios filled, then save a dto that has different values everywhere, asking only for Evento, and check that the three event columns changed while the note trio and Cod_Status_Sefaz did not. The mirror case with Nota belongs beside it, and so does Geral combined with Evento, to pin that parts add up. Finally, the one-argument Update with nulls in dto should still clear the stored columns, since that is the behaviour most easily broken by accident. The comment above the helper call needs rewording too, as it claims that all fields are always copied.

@@ -7,6 +7,21 @@
 
 namespace Beltaro.Mid_e.Client.DAL
 {
+    /// <summary>
+    /// Partes do registro IntegracaoSAP que podem ser atualizadas, isoladas ou combinadas.
+    /// </summary>
+    [Flags]
+    public enum ParteIntegracaoSAP
+    {
+        // Every column that belongs neither to the note nor to the event.
+        Geral = 1,
+        // xml, Retorno and StatusSincronizacaoSAP.
+        Nota = 2,
+        // xmlEvento, RetornoEvento and StatusSincronizacaoSAPEv.
+        Evento = 4,
+        Todas = Geral | Nota | Evento
+    }
+
     /// <summary>
     /// Data access for IntegracaoSAP rows; every method except GetQuery opens and disposes its own
     /// context.
@@ -94,14 +109,24 @@
         /// <returns></returns>
         public void Update(IntegracaoSAP dto)
         {
+            Update(dto, ParteIntegracaoSAP.Todas);
+        }
+
+        /// <summary>
+        /// Essa função atualiza somente as partes informadas do registro da IntegracaoSAP.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="parte"></param>
+        public void Update(IntegracaoSAP dto, ParteIntegracaoSAP parte)
+        {
             using (var context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
             {
                 // A missing id_SAP gives null; the helper then fills a new untracked object and
                 // SaveChanges persists no change.
                 var IntegracaoSAP = context.IntegracaoSAP.Where(o => o.id_SAP == dto.id_SAP).FirstOrDefault();
-                // All fields, including the key, are copied from dto onto the tracked entity, so
-                // Update overwrites every column with dto's values, nulls included.
-                IntegracaoSAP = GetIntegracaoSAPDTO(dto, IntegracaoSAP);
+                // The key and the columns of the requested parts are copied from dto onto the tracked
+                // entity, nulls included; columns of the other parts keep their stored values.
+                IntegracaoSAP = GetIntegracaoSAPDTO(dto, IntegracaoSAP, parte);
                 context.SaveChanges();
             }
         }
@@ -111,28 +136,38 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <param name="nota"></param>
-        /// <returns></returns>
-        private IntegracaoSAP GetIntegracaoSAPDTO(IntegracaoSAP dto, IntegracaoSAP IntegracaoSAP = null)
+        /// <param name="parte"></param>
+        /// <returns></returns>
+        private IntegracaoSAP GetIntegracaoSAPDTO(IntegracaoSAP dto, IntegracaoSAP IntegracaoSAP = null, ParteIntegracaoSAP parte = ParteIntegracaoSAP.Todas)
         {
             if (IntegracaoSAP == null)
             {
                 IntegracaoSAP = new IntegracaoSAP();
             }
             IntegracaoSAP.id_SAP = dto.id_SAP;
-            IntegracaoSAP.CNPJ = dto.CNPJ;
-            IntegracaoSAP.Id_produto = dto.Id_produto;
-            IntegracaoSAP.NumeroNota = dto.NumeroNota;
-            IntegracaoSAP.Serie = dto.Serie;
-            IntegracaoSAP.Tipo_Processamento = dto.Tipo_Processamento;
-            IntegracaoSAP.data_inicio = dto.data_inicio;
-            IntegracaoSAP.data_fim = dto.data_fim;
-            IntegracaoSAP.xml = dto.xml;
-            IntegracaoSAP.Retorno = dto.Retorno;
-            IntegracaoSAP.StatusSincronizacaoSAP = dto.StatusSincronizacaoSAP;
-            IntegracaoSAP.xmlEvento = dto.xmlEvento;
-            IntegracaoSAP.RetornoEvento = dto.RetornoEvento;
-            IntegracaoSAP.StatusSincronizacaoSAPEv = dto.StatusSincronizacaoSAPEv;
-            IntegracaoSAP.Cod_Status_Sefaz = dto.Cod_Status_Sefaz;
+            if ((parte & ParteIntegracaoSAP.Geral) != 0)
+            {
+                IntegracaoSAP.CNPJ = dto.CNPJ;
+                IntegracaoSAP.Id_produto = dto.Id_produto;
+                IntegracaoSAP.NumeroNota = dto.NumeroNota;
+                IntegracaoSAP.Serie = dto.Serie;
+                IntegracaoSAP.Tipo_Processamento = dto.Tipo_Processamento;
+                IntegracaoSAP.data_inicio = dto.data_inicio;
+                IntegracaoSAP.data_fim = dto.data_fim;
+                IntegracaoSAP.Cod_Status_Sefaz = dto.Cod_Status_Sefaz;
+            }
+            if ((parte & ParteIntegracaoSAP.Nota) != 0)
+            {
+                IntegracaoSAP.xml = dto.xml;
+                IntegracaoSAP.Retorno = dto.Retorno;
+                IntegracaoSAP.StatusSincronizacaoSAP = dto.StatusSincronizacaoSAP;
+            }
+            if ((parte & ParteIntegracaoSAP.Evento) != 0)
+            {
+                IntegracaoSAP.xmlEvento = dto.xmlEvento;
+                IntegracaoSAP.RetornoEvento = dto.RetornoEvento;
+                IntegracaoSAP.StatusSincronizacaoSAPEv = dto.StatusSincronizacaoSAPEv;
+            }
             return IntegracaoSAP;
         }
 
